Setting InclusiefMaximum on a range variable only works with a real bool. A recipe that holds the answer as 1 or 0, as a text such as "ja" or "false", or as another range whose upper bound setting should be taken over, is refused. A refused value also has a side effect: a range variable that had no value ends up holding a new, empty range. Please accept those extra forms and still refuse anything unclear, including null, with the existing message. A refused value must leave the variable exactly as it was.

VoerZetUit does two jobs in an awkward order. It first looks at InfoVar: when the variable is declared as eItemWaardeType.DhBereik and its value is null, it makes a new DhBereikInterval and stores it in InfoVar.Waarde straight away. Only after that does it look at teZettenWaarde, and the only thing it takes is a bool. Everything else ends in "Waarde van verkeerd type bij Zet info operatie", by which time the new interval has already been stored.

That leaves two weaknesses in one place. The first is that the flag is a plain yes or no, yet the operation insists on one exact runtime type, while a recipe probably carries such answers as numbers or texts as well. The second is that a failed set is not neutral. The header says that reading reports true for null, so a variable that was unset before the failure stops being unset afterwards, and what it then reports depends on whatever a fresh DhBereikInterval starts with. An operation that returns Resultaat false should not move the variable from one state to another.

I want the reading of the value in one private static method, LeesInclusief, which gives back whether the value is understood and, through an out parameter, what it says. A bool passes through unchanged. Another DhBereikInterval hands over its own InclusiefMaximum, which is the natural way to make one range close at the top in the same way as another. An int or double counts when it is exactly 1 or 0. A text is trimmed and lowered with the invariant culture, then matched against true, ja and 1 on one side and false, nee and 0 on the other.

The obvious shortcut is Convert.ToBoolean, but it suits this job badly. It turns every nonzero number into true, so a 7 that lands here by mistake would silently make the bound inclusive, and it throws on texts it does not know, while this method reports failure through DhResultaat. It also has no idea of ja and nee, which matter in a class whose messages are Dutch. An explicit short set of accepted forms keeps a typing mistake visible as a refusal.

For the side effect I could keep the early creation and put null back when the value is refused. That writes to the variable twice and relies on the setter of Waarde accepting null cleanly, which I would have to check. It is simpler to remember in maakBereik that a range has to be made, and to make and store it only after the value has been understood. The order of the checks on failure stays as it is: a variable of the wrong type is still reported before a bad value, because the type test on InfoVar still comes first and merely lets the unset range variable through.

Take a range variable without a value and the text "ja". Under the present lines an empty interval is stored, the bool test fails, and the result is false with the wrong type message. Under the new lines maakBereik is true, LeesInclusief returns true with Inclusief set to true, the interval is created and stored, and its InclusiefMaximum becomes true. Now take the same variable and the number 2. Today it is refused and the empty interval stays behind. Afterwards it is refused with the same message, and InfoVar.Waarde is never assigned.

There are some edges to settle. Null matches none of the accepted forms, so it is still refused and the flag still cannot be cleared. A double such as 0.5 or NaN equals neither 1 nor 0 and is refused too. An empty text or one like "misschien" is refused with the same wording; that wording speaks of a wrong type, which is slightly loose for an unreadable text, but keeping it avoids a new message for anyone who matches on it. Other numeric types such as long or decimal stay refused, and they can be added when a recipe turns out to need them.

For existing use nothing changes when a bool is passed: the interval is created if needed, stored, and then given the flag in the same sequence as now. The class is registered as a single instance in the mInfoTypes list, so a static helper without state fits well, and how the instance is constructed is left alone. The header comment and the summary above VoerZetUit have to follow, since the former says that only a bool is accepted and that creation comes first.

A test should pin down each accepted form in both directions, including " JA " with spaces and capitals, 1.0 as a double, and a source range with its flag off. It should also set 2, null and "misschien" on an unset range variable and check that Resultaat is false and that Waarde is still null. A last case with an existing interval should confirm that a refused value leaves its flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes whether a range interval includes its upper bound. Reading accepts a
- * DhBereikInterval or null, and reports true for null. Writing accepts only a bool, and first
- * creates and stores an empty interval when the variable is declared as a range but still has no
- * value.
+ * DhBereikInterval or null, and reports true for null. Writing accepts a bool, the number 1 or 0,
+ * a yes/no text, or another DhBereikInterval whose setting is taken over. When the variable is
+ * declared as a range but still has no value, an empty interval is created and stored, but only
+ * once the value to write has been accepted.
  */
 using LorsaLin;
 
@@ -50,38 +51,65 @@
       }
 
       /// <summary>
-      /// Zet de info-waarde van InfoVar op TeZettenWaarde.
+      /// Zet de info-waarde van InfoVar op TeZettenWaarde. Dit mag een bool zijn, 1 of 0, een tekst
+      /// (true/false, ja/nee, 1/0) of een ander bereik waarvan de instelling wordt overgenomen.
       /// </summary>
       public override DhResultaat VoerZetUit(string InfoTypeString, DhReVariabele InfoVar, object TeZettenWaarde, DhReVariabelen AlleReceptVariabelen, DhAbsoluteReferentieLijst GebruikteLijst) {
          DhResultaat r = new DhResultaat();
          object teZettenWaarde = TeZettenWaarde;
          object infoVarWaarde = InfoVar.Waarde;
-         // This creation happens before the value is checked, so a rejected non-bool value still
-         // leaves a new, empty DhBereikInterval stored in InfoVar.
-         if ((infoVarWaarde == null) && (InfoVar.WaardeType == eItemWaardeType.DhBereik)) {
-            infoVarWaarde = new DhBereikInterval();
-            InfoVar.Waarde = infoVarWaarde;
-         }
-         if (!(infoVarWaarde is DhBereikInterval)) {
+         // Only note here that an interval is needed; it is created after the value has been
+         // accepted, so a rejected value leaves InfoVar untouched.
+         bool maakBereik = (infoVarWaarde == null) && (InfoVar.WaardeType == eItemWaardeType.DhBereik);
+         if (!maakBereik && !(infoVarWaarde is DhBereikInterval)) {
             r.Resultaat = false;
             r.Melding = InfoVar.Naam + " variabele van verkeerd type bij Zet info operatie";
             return r;
          }
-         DhBereikInterval bereik = infoVarWaarde as DhBereikInterval;
-         bool waarde = true;
-         // A null value fails this test and is rejected, so the flag cannot be cleared, only set
+         bool waarde;
+         // A null value is not understood and is rejected, so the flag cannot be cleared, only set
          // to true or false.
-         if (teZettenWaarde is bool) {
-            waarde = (bool)teZettenWaarde;
-         }
-         else {
+         if (!LeesInclusief(teZettenWaarde, out waarde)) {
             r.Resultaat = false;
             r.Melding = "Waarde van verkeerd type bij Zet info operatie";
             return r;
          }
+         if (maakBereik) {
+            infoVarWaarde = new DhBereikInterval();
+            InfoVar.Waarde = infoVarWaarde;
+         }
+         DhBereikInterval bereik = infoVarWaarde as DhBereikInterval;
          bereik.InclusiefMaximum = waarde;
          return r;
       }
 
+      /// <summary>
+      /// Leest uit Waarde of het maximum meetelt. Geeft false terug als Waarde dat niet duidelijk aangeeft.
+      /// </summary>
+      private static bool LeesInclusief(object Waarde, out bool Inclusief) {
+         Inclusief = false;
+         if (Waarde is bool) {
+            Inclusief = (bool)Waarde;
+            return true;
+         }
+         if (Waarde is DhBereikInterval) {
+            Inclusief = (Waarde as DhBereikInterval).InclusiefMaximum;
+            return true;
+         }
+         // Only exactly 1 and 0 count; any other number is more likely a mistake than a yes.
+         if ((Waarde is int) || (Waarde is double)) {
+            double getal = (Waarde is int) ? (int)Waarde : (double)Waarde;
+            Inclusief = (getal == 1);
+            return Inclusief || (getal == 0);
+         }
+         string tekst = Waarde as string;
+         if (tekst == null) {
+            return false;
+         }
+         tekst = tekst.Trim().ToLowerInvariant();
+         Inclusief = (tekst == "true") || (tekst == "ja") || (tekst == "1");
+         return Inclusief || (tekst == "false") || (tekst == "nee") || (tekst == "0");
+      }
+
    }
 }
